The string-to-status lookup in the DownloadStatus extensions writes every accepted name twice: once as a string key and once as the enum member it maps to. Nothing stops the two halves of a pair from drifting apart, and the separate capacity figure has to be kept in step by hand. The lookup also searches the table twice for each conversion. IsNot repeats IsAny's comparison with the test turned around instead of being defined as its opposite.

Please simplify this without changing behaviour. The same eight names must convert, case-sensitively, with the same exceptions and message.

Today `Dict` is filled from a collection initializer with eight pairs such as `{ "Stopping" ,DownloadStatus.Stopping }`. Each pair says the same thing twice, once as a string key and once as the member it maps to. Nothing in the code ties the key to the value. A pair with a string key for one member and a value for another would compile and quietly convert wrongly. The initial capacity `8` is a third copy of the same fact, and the odd spacing in the `Stopping` entry suggests these lines were typed and edited by hand.

The table exists only for `ToDownloadStatus`. That method accepts exactly the eight names listed, not `Delete`, not any alias from the lower part of the enum, and not numeric strings. That restriction is the behaviour I need to keep. Anything else is refused with an `ArgumentException` whose message embeds the key and whose parameter name is "key".

The obvious shortcut is to drop the table and call `Enum.TryParse`, but that changes behaviour. It would accept "Delete", "Finish", "Count", "BFE" and any numeric string such as "3". Callers that rely on those being rejected would start getting values they never got before. Building the table from the enum's values and asking each value for its name doesn't work either. Many values here carry several names (`NotStarted` shares 0 with `None`, `Unknow`, `Initial` and others), and which name `ToString` or `Enum.GetName` returns for such a value is not something I want to depend on.

So I keep the list of accepted names, write each name once, and derive the member from the name. The list becomes a string array that is turned into the dictionary with `ToDictionary`. The key selector is the name itself. The value selector parses that name with `Enum.Parse(typeof(DownloadStatus), name)`. Parsing by name is exact: "NotStarted" is a declared member name, so the result is the value 0 whatever aliases share it. The pairing can no longer go wrong, because the value comes from the key. `System.Linq` is already imported and already used by the `IsAny` and `IsNot` bodies, so `ToDictionary` brings in nothing new.

One trap is that this code sits in the namespace `WelreZa.Configuration.Enum`. Inside it, a bare `Enum` would resolve to that namespace rather than to the type, so the call has to spell out `System.Enum`. If one of the listed names were misspelled, `Enum.Parse` would throw while the static field is initialised, surfacing as a type initialisation failure the first time the class is touched. That is loud and immediate rather than a silent mismatch, which is what I want from a fixed internal table.

Case sensitivity stays as it is. `ToDictionary` without a comparer uses the default string comparer, just like the old `new Dictionary<string, DownloadStatus>(8)`, so "Done" succeeds and "done" still fails. `Enum.Parse` is only ever handed the exact names from the array, so its own case rules never come into play. The capacity argument disappears. `ToDictionary` sizes the dictionary itself, and the figure no longer has to track the number of names.

In `ToDownloadStatus`, `ContainsKey` followed by the indexer hashes and searches the key twice. A single `TryGetValue` with an out variable does the same job in one lookup and reads more directly. A miss falls through to the unchanged `throw`, so the message and parameter name stay exactly as they are. The existing comment says a null key makes `ContainsKey` throw `ArgumentNullException`. That stays true in substance, because `TryGetValue` on a `Dictionary` also throws `ArgumentNullException` for a null key. The comment has to name the method now doing the throwing, though. I declare the out variable on its own line rather than inline, since the file otherwise avoids newer syntax such as string interpolation.

For a concrete check: "Done" currently passes `ContainsKey` and returns `Dict["Done"]`, which is `DownloadStatus.Done`, value 7. Under the new lines, `TryGetValue("Done", out status)` finds the entry whose value came from parsing "Done", also 7. "Delete" is a member of the enum but not a key in either version, so both throw `ArgumentException` with the message "试图将字符串Delete转换成DownloadStatus失败!". "done" throws the same way in both.

The second duplication is `IsNot`. It computes `range.All(v => s != v)`, which is the negation of the params `IsAny`'s `range.Any(v => s == v)` written out again by hand. Defining `IsNot` as `!s.IsAny(range)` says what it means and keeps the two in lockstep. I checked overload resolution here. `range` is a `DownloadStatus[]`, which does not convert to a single `DownloadStatus`, so the single-value overload is not applicable. The params overload binds in its normal form with the same array, and no new array is allocated.

The edge cases line up. With an empty range, `IsAny` returns false, so `IsNot` returns true, matching what `All` on an empty sequence gave and what the existing comment promises. With a null range, the old `All` threw `ArgumentNullException` from LINQ. The new path reaches `Any` with the same null and throws the same exception type with the same parameter name. `IsNot(DownloadStatus.Error, DownloadStatus.Error, DownloadStatus.Done)` gives false before and after. `IsNot(DownloadStatus.Stopped, DownloadStatus.Error, DownloadStatus.Done)` gives true before and after. The comment on `IsNot` should now say it is the negation of `IsAny` rather than describe `All`'s empty-sequence behaviour on its own.

I leave the enum declaration alone. Its alias names and numeric values are persisted and used elsewhere, so nothing there is mine to touch in a simplification. The single-argument `IsAny` overload also stays. It is the allocation-free path for the common one-value case, and removing it would change which overload existing call sites bind to. `using System.Collections.Generic` is still needed for the field's declared type, and `System` for the exception types.

A test should pin the behaviour that must not move. Each of the eight names converts to the member of the same name, comparing numeric values. "Delete", a lower-case "done", an alias such as "Finish" and a numeric string such as "3" all throw `ArgumentException` with "key" as the parameter name. A null key throws `ArgumentNullException`. `IsNot` with no arguments returns true. For a few sample statuses and ranges, `IsNot` always equals the negation of `IsAny`. One more case should touch the class at all, so that a bad entry in the name list shows up as an initialisation failure in the test run rather than in production.

@@ -62,17 +62,13 @@
 
 	public static class DownloadStatusExtension
 	{
-		private static readonly Dictionary<string, DownloadStatus> Dict = new Dictionary<string, DownloadStatus>(8)
+		// The only names ToDownloadStatus accepts. Each is written once and mapped to the member of
+		// the same name; System.Enum is spelled out because Enum here is this file's namespace.
+		private static readonly Dictionary<string, DownloadStatus> Dict = new[]
 		{
-			{ "NotStarted", DownloadStatus.NotStarted },
-			{ "Starting", DownloadStatus.Starting },
-			{ "Downloading", DownloadStatus.Downloading },
-			{ "Stopping" ,DownloadStatus.Stopping },
-			{ "Stopped", DownloadStatus.Stopped },
-			{ "Error", DownloadStatus.Error },
-			{ "Canceling", DownloadStatus.Canceling },
-			{ "Done", DownloadStatus.Done },
-		};
+			"NotStarted", "Starting", "Downloading", "Stopping",
+			"Stopped", "Error", "Canceling", "Done",
+		}.ToDictionary(name => name, name => (DownloadStatus)System.Enum.Parse(typeof(DownloadStatus), name));
 
 		/// <summary>
 		/// 将一个字符串转换成DownloadStatus, 当转换失败则抛出异常
@@ -82,9 +78,10 @@
 		public static DownloadStatus ToDownloadStatus(this string key)
 		{
 			// Matching is case-sensitive with the default string comparer, so "done" fails while
-			// "Done" succeeds. A null key makes ContainsKey throw ArgumentNullException before
+			// "Done" succeeds. A null key makes TryGetValue throw ArgumentNullException before
 			// this method's own exception is reached.
-			if (Dict.ContainsKey(key)) return Dict[key];
+			DownloadStatus status;
+			if (Dict.TryGetValue(key, out status)) return status;
 			throw new ArgumentException(string.Format("试图将字符串{0}转换成DownloadStatus失败!", key), "key");
 		}
 
@@ -121,9 +118,9 @@
 		/// <returns>不存在为true, 存在为false</returns>
 		public static bool IsNot(this DownloadStatus s, params DownloadStatus[] range)
 		{
-			// An empty range gives true, so IsNot with no arguments is the opposite of IsAny with
-			// no arguments.
-			return range.All(v => s != v);
+			// The negation of IsAny, so an empty range gives true and IsNot with no arguments is
+			// the opposite of IsAny with no arguments.
+			return !s.IsAny(range);
 		}
 	}
 }
